Building the toast for reverted parameter syncs does work per revert that it then throws away. Every revert reads its localized reason again and stores it, and a second pass hashes all those texts just to drop the repeats. A large sync that fails for one cause therefore pays for hundreds of copies of one bullet. Make the cost of a repeated cause negligible, so that memory use depends on the number of different reasons and not on the number of reverts. The toast must stay exactly as it is: same texts, order, counts and null results.

The method works in two stages today. The first loop walks the reverts and appends a localized text to a list for every cause it meets, whether or not that text is already there. The second stage allocates another list and a hash set with an ordinal comparer, then walks all collected texts and keeps the first occurrence of each. The result is right, but the intermediate list is sized by the number of reverts although the final one can only hold a handful of entries.

The cause is that the knowledge about repeats arrives too late. The switch can only ever produce five texts: empty mark, duplicate mark, invalid length, invalid width and invalid thickness. Once one of them has been taken, reading it again cannot change the message. Yet the present code reads the property on strings again for each revert, and each such read probably goes through a resource lookup. On top of that the hash set computes a hash over the full text every time, only to reject it.

Take a thousand reverts that all carry DuplicateMark. Under the present lines the duplicate-mark text is read a thousand times, the first list grows step by step to a thousand entries, and the second loop hashes a thousand strings to keep one. Under the new lines the first revert takes the text and sets its flag. The other 999 fail the condition on the case label and add nothing. The list holds one entry from start to finish, and the heading still says 1000, because it is fed from reverts.Count.

I therefore move the decision into the collecting loop. One boolean per text records whether it has been taken, and the two mark cases get a when clause on their flag. A revert whose flag is already set matches no case, which is the same quiet outcome that unhandled reasons already have. The list that comes out of the loop is then the final list, so the second list, the hash set and the second loop have no job left and go away.

Keeping the hash set and merely filling it inside the first loop would be a smaller step. It would remove the long intermediate list, but every revert would still read its text and hash it, and that is the larger part of the waste. Stopping the loop once all five texts are present would not help the likeliest bad case either, since a list with a single repeated cause never reaches five.

Flags alone are not quite enough, because the present code compares texts and not causes. A translation may use the same wording for, say, width and thickness, and today those collapse into one bullet. To preserve that, each newly taken text still goes through a small helper that looks it up in the list before adding it. List.Contains on strings uses ordinal equality, so it matches the comparer used now. A linear search is fine here: the helper runs at most five times per toast, on a list of at most four earlier entries.

The dimension case needs the most care. Today it tests length, width and thickness in that order and falls back to the length text if none of them is zero or negative. If I kept the addedDimension variable and set it only when a text is really added, a repeated width problem would look like a revert without any problem and would wrongly bring in the length text. So I compute what is wrong with this revert first, independent of the flags. Length is reported when it is zero or below, or when neither width nor thickness is. The flags are consulted only after that.

A mixed input shows that the order survives. Suppose the first revert has invalid dimensions with length 0, width 0 and thickness 5, the second is EmptyMark, and the third has length -1, width 10 and thickness 0. The present first loop collects length, width, empty mark, length, thickness, and the second reduces this to length, width, empty mark, thickness. The new loop produces those four directly, in that order, reading the length text once. A lone revert with 10, 10 and 10 still yields the length text through the fallback.

Two allocation details follow from the same thinking. The reason list can start with room for five entries and never has to grow. The StringBuilder for the multi-line form starts at its small default today and would have to expand while the bullets are appended, so I give it 256 characters up front. That number is a judgement about typical message length, not a limit: longer translations still make the builder grow, and the text is unaffected.

Tests should pin the output rather than the speed. Worth fixing are many identical causes giving one bullet under the full count, the mixed order above, the fallback to length, and two different causes with identical wording collapsing into one line. The case most likely to catch a mistake is two reverts whose only bad value is the width: the result must contain the width text and no length text. A strings double that counts reads could also confirm that each reason text is fetched at most once per call.

@@ -14,6 +14,12 @@
 /// <summary>Toast-Text für zurückgesetzte Parameter-Werte mit den Ursachen.</summary>
 public static class ParameterSyncRevertToastText
 {
+    // Empty mark, duplicate mark, length, width and thickness: no other reason texts exist here.
+    private const int ReasonTextCount = 5;
+
+    // Start size for the multi-line toast; the builder still grows for longer translations.
+    private const int MessageCapacity = 256;
+
     public static string? Build(
         IReadOnlyList<(SegmentParameterSyncRevertReason Reason, SegmentParameterValues AttemptedValues)> reverts,
         IPluginStrings strings)
@@ -21,44 +27,44 @@
         // An empty list yields no toast, so callers get null rather than an empty string.
         if (reverts.Count == 0) return null;
 
-        var reasons = new List<string>();
+        var distinctReasons = new List<string>(ReasonTextCount);
+        // Each text is read at most once, by the first revert that calls for it.
+        bool emptyMarkTaken = false;
+        bool duplicateMarkTaken = false;
+        bool lengthTaken = false;
+        bool widthTaken = false;
+        bool thicknessTaken = false;
         foreach ((SegmentParameterSyncRevertReason reason, SegmentParameterValues attempted) in reverts)
         {
             // Reasons not handled here add nothing, so a list made only of such reasons ends at
             // the null check below.
+            // A mark reason whose text is already taken matches no case either.
             switch (reason)
             {
-                case SegmentParameterSyncRevertReason.EmptyMark:
-                    reasons.Add(strings.ToastParameterRevertEmptyMark);
+                case SegmentParameterSyncRevertReason.EmptyMark when !emptyMarkTaken:
+                    emptyMarkTaken = true;
+                    AddDistinct(distinctReasons, strings.ToastParameterRevertEmptyMark);
                     break;
-                case SegmentParameterSyncRevertReason.DuplicateMark:
-                    reasons.Add(strings.ToastParameterRevertDuplicateMark);
+                case SegmentParameterSyncRevertReason.DuplicateMark when !duplicateMarkTaken:
+                    duplicateMarkTaken = true;
+                    AddDistinct(distinctReasons, strings.ToastParameterRevertDuplicateMark);
                     break;
                 case SegmentParameterSyncRevertReason.InvalidDimensions:
                     // One revert with invalid dimensions can add up to three lines, one for each
                     // non-positive length, width or thickness.
-                    bool addedDimension = false;
-                    if (attempted.Length <= 0) { reasons.Add(strings.ToastParameterRevertInvalidLength); addedDimension = true; }
-                    if (attempted.Width <= 0) { reasons.Add(strings.ToastParameterRevertInvalidWidth); addedDimension = true; }
-                    if (attempted.Thickness <= 0) { reasons.Add(strings.ToastParameterRevertInvalidThickness); addedDimension = true; }
+                    bool widthInvalid = attempted.Width <= 0;
+                    bool thicknessInvalid = attempted.Thickness <= 0;
                     // If none of the three values is zero or negative, the length message is added
                     // so the revert still contributes a reason.
-                    if (!addedDimension) reasons.Add(strings.ToastParameterRevertInvalidLength);
+                    bool reportLength = attempted.Length <= 0 || (!widthInvalid && !thicknessInvalid);
+                    if (reportLength && !lengthTaken) { lengthTaken = true; AddDistinct(distinctReasons, strings.ToastParameterRevertInvalidLength); }
+                    if (widthInvalid && !widthTaken) { widthTaken = true; AddDistinct(distinctReasons, strings.ToastParameterRevertInvalidWidth); }
+                    if (thicknessInvalid && !thicknessTaken) { thicknessTaken = true; AddDistinct(distinctReasons, strings.ToastParameterRevertInvalidThickness); }
                     break;
             }
         }
 
-        if (reasons.Count == 0) return null;
-
-        // Ordinal de-duplication keeps the first occurrence of each text in order, so two reverts
-        // with the same cause produce one bullet.
-        var distinctReasons = new List<string>();
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (string reason in reasons)
-        {
-            if (seen.Add(reason))
-                distinctReasons.Add(reason);
-        }
+        if (distinctReasons.Count == 0) return null;
 
         // The singular suffix needs exactly one revert with exactly one distinct reason. For
         // example, one revert with length and width both zero gives two reasons, and so the plural
@@ -70,7 +76,7 @@
         if (distinctReasons.Count == 1 && reverts.Count == 1)
             return distinctReasons[0] + Environment.NewLine + valueSuffix;
 
-        var builder = new System.Text.StringBuilder();
+        var builder = new System.Text.StringBuilder(MessageCapacity);
         // The heading counts reverts, not reasons: three duplicate-mark reverts give a heading for
         // 3 followed by a single bullet.
         builder.Append(strings.ToastParameterRevertCouldNotApply(reverts.Count));
@@ -86,4 +92,12 @@
         builder.Append(valueSuffix);
         return builder.ToString();
     }
+
+    // Different causes can share one wording in a translation, so texts are compared (ordinally)
+    // as well. The list never exceeds ReasonTextCount entries, which keeps the search short.
+    private static void AddDistinct(List<string> texts, string text)
+    {
+        if (!texts.Contains(text))
+            texts.Add(text);
+    }
 }
